On a machine without Excel, finishing a tracking export only says that it is done, so the user has to hunt for the saved workbook. Offer to take them to the file in its folder at that point. Machines with Excel keep today's prompt.

Once the job's task completes, the code looks up the Excel.Application ProgID. When it is registered, the user gets a Yes/No question about opening the workbook by name. When it is not, the other branch shows only "Export finished." with an information icon: no file name, no next step. Those users are the ones most likely to copy the workbook to another machine, so reaching the file is what they need.

I want to keep the registration check as it is and give the second branch its own question. Offering to open the file there as well would be simpler, but without Excel there may be no program associated with .xlsx, so the offer could easily fail. Showing the file selected in Explorer needs no spreadsheet program. I reuse the message box form the Excel branch already uses, with No as the default result and this view as owner; the present plain message passes null as its owner.

Take C:\Data\Run 1.xlsx on a machine without Excel. Today the text is "Export finished." and nothing follows. With the change it reads "Export finished. Do you want to show Run 1.xlsx in its folder?", and Yes starts explorer.exe with /select,"C:\Data\Run 1.xlsx". The quotes matter because of the space, and they also protect commas in a path. With Excel registered, the same file still leads to the existing question about opening it.

Answering No starts nothing. If the file has vanished before the user answers Yes, File.Exists stops Explorer from being launched for a missing path. A Win32Exception from the launch gets its own message, because the export itself has succeeded by then and should not be reported as failed. The comment above the ProgID check promises only a plain message, so it has to change too. A test with a fake message box service should pin the question text and the No default when Excel is absent; the Explorer launch is probably best checked by hand.

@@ -133,7 +133,7 @@
                     this.UIServices.JobDialogs.DialogFor(job, this).Show();
                     await job.Task;
                     // GetTypeFromProgID returns null when no Excel COM registration exists. In
-                    // that case only a plain completion message is shown.
+                    // that case the user is offered to see the file in its folder instead.
                     if (Type.GetTypeFromProgID("Excel.Application") != null)
                     {
                         if (this.UIServices.MessageBoxes.Show("Export completed", "Export finished. Do you want to open " + Path.GetFileName(filename) + "?", null, MessageIcon.Question, MessageOptions.YesNo, MessageResult.No, this) == MessageResult.Yes)
@@ -155,7 +155,22 @@
                     }
                     else
                     {
-                        this.UIServices.MessageBoxes.Show("Export completed", "Export finished.", null, MessageIcon.Information, null);
+                        if (this.UIServices.MessageBoxes.Show("Export completed", "Export finished. Do you want to show " + Path.GetFileName(filename) + " in its folder?", null, MessageIcon.Question, MessageOptions.YesNo, MessageResult.No, this) == MessageResult.Yes)
+                        {
+                            if (File.Exists(filename))
+                            {
+                                try
+                                {
+                                    // Opens the containing folder with the exported file selected.
+                                    Process.Start("explorer.exe", "/select,\"" + filename + "\"");
+                                }
+                                catch (System.ComponentModel.Win32Exception ex)
+                                {
+                                    this.UIServices.MessageBoxes.Show("Unable to show file", "There was a problem opening the folder of this file.", "", MessageIcon.Exclamation, this);
+                                    Console.WriteLine("VMTrackingExportView: Failed to show exported file. " + ex.ToString());
+                                }
+                            }
+                        }
                     }
 
                     Console.WriteLine("VMTrackingExportView: Tracking data exported");
